Selecting the network source on an endpoint reports success one second after the switch command is sent, even if the device never changes source. It should report success only once the device is powered on and shows the network source, and UnexpectedError if that has not happened after about ten seconds. Success may then arrive sooner or later than it does today. A pending selection should also end promptly as Canceled when a newer selection starts, the endpoint is sent to standby, or the integration is disposed. When the network source is unknown, success is still reported once power is on.

SelectSource makes a promise it does not check. Once power is on and the network index differs from the current source, it calls SetSource, arms a one-shot timer for 1000 ms and then reports Success. The only thing looked at when that timer fires is whether a newer call has bumped _select_source_seq. The device's own data is never read again, so Success really means that a second has passed.

Take a device that is on, with a network index of 4 and a current source of 2, and suppose it ignores the command because it is still busy starting up. Today the caller gets Success after 1000 ms while CurrentSource is still 2, and whatever it does next, probably starting playback, goes to an input nobody is listening to. With the new lines the selection stays pending while the source reads 2, and on the tenth tick of the one-second timer it reports UnexpectedError and writes a warning. If the device reaches 4 after three seconds, the result is Success at that point, where today it is a lucky guess made two seconds earlier.

The second weakness is cancellation. The sequence number only moves when SelectSource is called again. Standby just sends SetPower( false ), and Dispose just detaches the Changed handler. Neither touches a selection in progress, so its timers carry on.

Suppose the device is off, SelectSource is called and Standby follows two seconds later. Today the poll keeps running. If the device never comes up, the caller hears UnexpectedError on the thirtieth tick for something the user deliberately stopped. If the device does report power for a moment, the poll sees it and sends SetSource to a unit that has been told to go to sleep. With the change, Standby ends the selection as Canceled straight away, before the power-off command goes out, and no later tick can act on it.

The natural shape is to make the unfinished selection a piece of state instead of a web of closures. A small private object holds the callback, the sequence number for the traces, whether the source command has gone out, and how many ticks remain. One field, _pending_select, points to the current one or is null. A selection is alive exactly as long as that field refers to it, so every path that ends it clears or replaces the field first and then calls the callback. That gives each caller exactly one result.

I considered keeping the present structure and only adding a comparison of CurrentSource inside the one-shot callback. That would turn a false Success into a failure, but it would also fail every device that needs a little over a second, and it would leave standby and disposal unsolved. Bumping the sequence number from Standby and Dispose would be a small fix for those two, but the Canceled result would then arrive only at the next tick, and the number would have to be understood in still more places.

Progress comes from two directions. The ev_changed handler already runs whenever the device reports something, so it now also calls AdvanceSelect after the cached values are updated and OnChanged has been raised. Listeners therefore see the new source before the selection's result arrives. The periodic timer calls the same method once a second, which covers a device that updates its data without raising the event, and it is also what counts down the limit. AdvanceSelect is the only place that sends SetSource or reports Success, so both directions follow the same rule.

The call to AdvanceSelect sits outside the comparison in ev_changed on purpose. A report that matches the cache raises no Changed event of our own, but it can still be the first one to arrive after a selection began. The constructor calls ev_changed directly, and at that moment nothing is pending, so the extra call returns at once; I extend the comment there to say so.

Re-entrancy needs care because callbacks are foreign code. When a newer call replaces an older one, the new selection is stored before the older callback runs. If that callback starts yet another selection, ours is replaced in turn and receives its own Canceled, and SelectSource notices that it is no longer current and returns. If the older one were cancelled first and the new one stored afterwards, a selection started inside the callback would be overwritten and never answered. For the same reason the flag saying that the command was sent is set before SetSource is called, in case that call raises Changed synchronously.

The countdown keeps the present power limit. TicksLeft starts at 30 and is decremented before AdvanceSelect runs, so power that is still off on the thirtieth tick gives UnexpectedError, as the current loop does. Decrementing first also means that when power shows up on that very tick, AdvanceSelect sets the count to 10 and the source switch gets its whole allowance. Ten seconds for the switch is a judgement: clearly longer than the single second assumed now, and short enough that a person waiting still connects the failure with what they did.

ToggleStandby needs a distinction. When the device reports power on, toggling means off, and the pending selection is cancelled just as in Standby. When it reports power off, toggling sends SetPower( true ), which is what a waiting selection wants anyway, so that one is left alone. The direction is worked out before the cancellation callback runs, so nothing that callback does can reverse what the user asked for.

Some results stay as they are. With the device on and already showing the network source, Success is still reported synchronously. With a network index of -1 there is nothing to compare against, and Success still follows as soon as power is on; turning that into an error would break devices that work today. What callers will notice is the timing: Success can arrive well before 1000 ms if the device reports the switch quickly, or several seconds later if it is slow. One caller elsewhere tests whether an endpoint is this concrete class, and the class name and public members do not change.

Two assumptions still have to be checked. The handler and the timers probably run on the same calling thread, since the present code shares the sequence number without any locking, and the new field relies on that equally. I also assume that Data.CurrentSource reflects what the device reports and is not overwritten by SetSource itself; if it were, the confirmation would be satisfied too easily and would have to look at the reported value instead.

Tests should drive a fake device and timer. The cases worth pinning are a switch that is never reported, ending in UnexpectedError on the tenth tick; a switch reported through Changed, giving Success without waiting for a tick; a matching source with power off, which must not count as success; standby, toggle to off, disposal and a newer call, each giving a single Canceled and no later SetSource; power appearing on the thirtieth tick; and an index of -1. Each should also assert that the callback runs exactly once.

@@ -3,9 +3,11 @@
  * source values. The cache is refreshed on each Changed event of the internal device, and Changed
  * is raised only when a value differs. The volume and mute setters write the cache, send the value
  * to the device and raise Changed. When DisableVolume is set, volume reads as zero, mute reads as
- * false, and the setters return without effect. SelectSource powers the device on if needed, polls
- * until power is on, then switches to the network source. A sequence number lets a newer call
- * cancel an older one. Dispose only detaches the Changed handler.
+ * false, and the setters return without effect. SelectSource powers the device on if needed, sends
+ * the switch to the network source once power is on, and reports Success when the device shows that
+ * source (or at once when the network source is unknown). Changed events and a one-second timer
+ * both move a pending selection forward. A newer call, a switch to standby or Dispose cancels it.
+ * Dispose also detaches the Changed handler, but does not dispose the device.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +23,32 @@
 		readonly TelnorexDevice _device;
 		readonly State _state;
 
+		// Both limits count ticks of the one-second timer that SelectSource starts.
+		const int PowerOnTicks = 30;
+		const int SourceSwitchTicks = 10;
+
+		/// <summary>
+		/// A SelectSource call that has not reported its result yet. It is alive only while
+		/// _pending_select refers to it; whoever clears or replaces that field calls Callback.
+		/// </summary>
+		sealed class PendingSelect
+		{
+			// Only used to tell selections apart in the trace.
+			public int Seq;
+			public Base.ResultCallback Callback;
+			// False while waiting for power, true once the source command has been sent.
+			public bool SourceSent;
+			// Ticks left for the step that is being waited for.
+			public int TicksLeft;
+		}
+
 		public TelnorexEndpointIntegration( State state, Module module, TelnorexDevice device )
 		{
 			_device = device;
 			_state = state;
 
-			// No handler can be attached to Changed yet, so the call on the next lines only fills
-			// _isstandby and _currentsource.
+			// No handler can be attached to Changed yet and no selection is pending, so the call on
+			// the next lines only fills _isstandby and _currentsource.
 			_ismuted = device.InternalDevice.Data.Mute;
 			_volume = device.InternalDevice.Data.Volume;
 			_device.InternalDevice.Changed += ev_changed;
@@ -45,6 +66,10 @@
 				_currentsource = devdev.Data.CurrentSource;
 				OnChanged();
 			}
+
+			// Done even when nothing differs from the cache, and after OnChanged, so listeners see
+			// the new source before the result of the selection is reported.
+			AdvanceSelect();
 		}
 
 		public string				AutoName { get { return null; } }
@@ -157,71 +182,116 @@
 
 		public void Standby()
 		{
+			// A selection still waiting would otherwise go on and send its source command to a
+			// device that was just told to switch off.
+			ReplaceSelect( null );
 			_device.InternalDevice.SetPower( false );
 		}
 		public void ToggleStandby()
 		{
-			_device.InternalDevice.SetPower( !_device.InternalDevice.Data.PowerOn );
+			// The direction is settled before any callback runs. Switching on does not disturb a
+			// pending selection, because it wants the power on as well.
+			bool power_on = !_device.InternalDevice.Data.PowerOn;
+			if( !power_on ) ReplaceSelect( null );
+			_device.InternalDevice.SetPower( power_on );
 		}
 		int _select_source_seq;
 		public void SelectSource( Base.ResultCallback cb_result )
 		{
-			// Each call increments the counter, so a timer from an earlier call sees a mismatch
-			// and reports Canceled.
-			int seq = ++_select_source_seq;
-			Action finish = () =>
-			{
-				// The source is changed only when the network index is known and differs;
-				// otherwise the result is Success at once.
-				if( _device.InternalDevice.NetworkSourceIndex != -1 && _device.InternalDevice.Data.CurrentSource != _device.InternalDevice.NetworkSourceIndex ) {
-					Debug.WriteTrace( "[telnorex] [{0}] setting source index", seq );
-					_device.InternalDevice.SetSource( _device.InternalDevice.NetworkSourceIndex );
-					// After 1000 ms this reports Success unless a newer call has started; it does
-					// not check that the device actually switched.
-					CallingThread.Current.AddOneShotTimer( 1000, () =>
-					{
-						if( seq != _select_source_seq ) {
-							Debug.WriteTrace( "[telnorex] [{0}] canceled (B)", seq );
-							cb_result( Base.Status.Canceled );
-							return;
-						}
-
-						Debug.WriteTrace( "[telnorex] [{0}] Selecting Source Succeeded", seq );
-						cb_result( Base.Status.Success );
-					} );
-				}
-				else cb_result( Base.Status.Success );
+			PendingSelect pending = new PendingSelect() {
+				Seq = ++_select_source_seq,
+				Callback = cb_result,
+				TicksLeft = PowerOnTicks
 			};
 
-			if( _device.InternalDevice.Data.PowerOn ) finish();
+			// An older selection is reported as Canceled here. Its callback may start a selection
+			// of its own or switch to standby, and then this one has been canceled already.
+			ReplaceSelect( pending );
+			if( _pending_select != pending ) return;
+
+			if( _device.InternalDevice.Data.PowerOn ) AdvanceSelect();
 			else {
 				_device.InternalDevice.SetPower( true );
-				// Polls once a second for up to 30 ticks. The callback returns true in each branch
-				// that reports a result and false only to keep waiting.
-				int iter_left = 30;
-				Debug.WriteTrace( "[telnorex] [{0}] waiting for power on...", seq );
-				CallingThread.Current.AddPeriodicTimer( 1000, () =>
-				{
-					if( seq != _select_source_seq ) {
-						Debug.WriteTrace( "[telnorex] [{0}] canceled (A)", seq );
-						cb_result( Base.Status.Canceled );
-						return true;
-					}
-					if( _device.InternalDevice.Data.PowerOn ) {
-						Debug.WriteTrace( "[telnorex] [{0}] power is on!", seq );
-						finish();
-						return true;
-					}
-					// If power is still off on the 30th tick, the result is UnexpectedError.
-					if( --iter_left == 0 ) {
-						Debug.WriteWarning( "[telnorex] [{0}] timed out after 30 seconds. Device did not power up :(", seq );
-						cb_result( Base.Status.UnexpectedError ); return true;
-					}
-					Debug.WriteTrace( "[telnorex] [{0}] waiting for power on...", seq );
-					return false;
-
-				} );
-			}
+				Debug.WriteTrace( "[telnorex] [{0}] waiting for power on...", pending.Seq );
+			}
+
+			// Nothing is left to wait for if the result has been reported already.
+			if( _pending_select != pending ) return;
+			CallingThread.Current.AddPeriodicTimer( 1000, () =>
+			{
+				return TickSelect( pending );
+			} );
+		}
+
+		/// <summary>
+		/// Makes next the pending selection (null for none) and reports Canceled to the one it
+		/// replaces.
+		/// </summary>
+		void ReplaceSelect( PendingSelect next )
+		{
+			// The field is set before the callback runs, so a selection started from inside the
+			// callback replaces next properly instead of being overwritten by it.
+			PendingSelect older = _pending_select;
+			_pending_select = next;
+			if( older == null ) return;
+
+			Debug.WriteTrace( "[telnorex] [{0}] canceled", older.Seq );
+			older.Callback( Base.Status.Canceled );
+		}
+
+		/// <summary>
+		/// Moves the pending selection as far as the device data allows: sends the source command
+		/// once power is on, and reports Success once the network source is shown.
+		/// </summary>
+		void AdvanceSelect()
+		{
+			PendingSelect pending = _pending_select;
+			// A matching source does not count while the device is off.
+			if( pending == null || !_device.InternalDevice.Data.PowerOn ) return;
+
+			// With an index of -1 there is nothing to switch to or compare with, so power alone is
+			// enough.
+			if( _device.InternalDevice.NetworkSourceIndex == -1 || _device.InternalDevice.Data.CurrentSource == _device.InternalDevice.NetworkSourceIndex ) {
+				Debug.WriteTrace( "[telnorex] [{0}] Selecting Source Succeeded", pending.Seq );
+				_pending_select = null;
+				pending.Callback( Base.Status.Success );
+				return;
+			}
+
+			if( !pending.SourceSent ) {
+				Debug.WriteTrace( "[telnorex] [{0}] setting source index", pending.Seq );
+				// Set first, because SetSource may raise Changed and lead back here.
+				pending.SourceSent = true;
+				pending.TicksLeft = SourceSwitchTicks;
+				_device.InternalDevice.SetSource( _device.InternalDevice.NetworkSourceIndex );
+			}
+		}
+
+		/// <summary>
+		/// Runs once a second for a selection. Returns true when the timer should stop and false
+		/// to keep waiting.
+		/// </summary>
+		bool TickSelect( PendingSelect pending )
+		{
+			// The result was reported between two ticks.
+			if( _pending_select != pending ) return true;
+
+			// Counted before advancing, so power that comes on at the last tick still leaves the
+			// source switch its full time.
+			pending.TicksLeft--;
+			AdvanceSelect();
+			if( _pending_select != pending ) return true;
+			if( pending.TicksLeft > 0 ) return false;
+
+			if( pending.SourceSent ) {
+				Debug.WriteWarning( "[telnorex] [{0}] timed out after 10 seconds. Device did not switch to the network source", pending.Seq );
+			}
+			else {
+				Debug.WriteWarning( "[telnorex] [{0}] timed out after 30 seconds. Device did not power up :(", pending.Seq );
+			}
+			_pending_select = null;
+			pending.Callback( Base.Status.UnexpectedError );
+			return true;
 		}
 
 		public void SetVolume( int volume )
@@ -291,8 +361,10 @@
 
 		public void Dispose()
 		{
-			// Only the handler is removed; the device itself is not disposed here.
+			// The handler is removed and a pending selection is canceled; the device itself is not
+			// disposed here.
 			_device.InternalDevice.Changed -= ev_changed;
+			ReplaceSelect( null );
 		}
 
 		/// <summary>
@@ -304,5 +376,10 @@
 		bool _isstandby;
 		int _currentsource;
 
+		/// <summary>
+		/// The selection that still owes its caller a result, or null when there is none.
+		/// </summary>
+		PendingSelect _pending_select;
+
 	}
 }
